When a player sells multi-selected warehouse items, the confirmation popup states only how many items are about to go, not what they are worth. That figure sits in a separate label on the panel, although the popup is the last chance to back out. The confirmation should also state the total value per currency, matching the panel's figure. If no value is known, it should read as it does today.

The sale confirmation is built from `selectedGuids.Count` alone, so the player is asked to agree to a sale without its worth in the question. The panel already works that figure out: `RefreshMultiValue` fills `resultDic`, which allows for different currency types, and formats each entry as an amount followed by a sprite tag. The result is only ever assigned to `MultiValue.text`, with a label prefix and subject to `IsMultiMode`, so no other method can obtain the plain total.

I want the calculation to return its text, with two users. `RefreshMultiValue` keeps its name and signature, so whatever calls it is unaffected, and it still writes the label with the same prefix and the same clearing outside multi mode. The existing body becomes `GetSelectedValueText`, which returns `finalValue`. Two shortcuts tempt me, and I reject both. Reading `MultiValue.text` back in the sale handler would drag the label's prefix into the popup and make the message depend on display state. Summing the values again in the sale handler would create a second copy of the currency rules that could drift from the first.

Take two selected entries worth 30 in currency 1 and 5 in currency 2. Today the popup asks "确定出售选中的 2 件物品?" and nothing more. With the change the same question is followed by a second line, "总价值: 30<sprite=1>5<sprite=2>", where the tags stand for the currency icons. The panel label for that selection is "当前选中物品价值: 30<sprite=1>5<sprite=2>" both before and after. If the calculation yields no entries, `finalValue` stays empty; the popup then leaves the second line out and shows exactly today's question, instead of a heading with nothing behind it.

The text is built at click time, before the popup opens, and the request uses the `selectedGuids` list captured by the confirm action. The worth shown therefore belongs to the selection as it stood at the click, even if that selection changes while the popup is open. The request itself does not change: it still carries only the guids, and the displayed total is the client's own figure, with the server probably settling the actual payout. The count keeps its present meaning too, one per collected guid, so I leave that wording alone.

A test should pin down the two-currency message, the unchanged one-line question when the value is empty, and the label, which must match its present text in multi mode and be blank outside it. It should also confirm that the empty-selection path still stops at its own OK popup before any total is built for the confirmation. Two points need a look in the running game: that the small popup has room for a second line, and that it renders the sprite tags as the panel label does, which is probably the case if both use the same kind of text component.

@@ -419,6 +419,16 @@
     /// </summary>
     private void RefreshMultiValue()
     {
+        // Outside multi mode the text is cleared even if items still report as selected.
+        MultiValue.text = IsMultiMode ? "当前选中物品价值: " + GetSelectedValueText() : "";
+    }
+
+    /// <summary>
+    /// 获取当前选中物品的总价值文本(按货币类型分别统计)
+    /// </summary>
+    /// <returns>没有可统计的价值时返回空字符串</returns>
+    private string GetSelectedValueText()
+    {
         // 计算总价值时，应考虑到不同货币类型
         Dictionary<int, int> resultDic = new Dictionary<int, int>();
         // Totals are kept per currency type. For example, a selected stack of 3 with
@@ -455,8 +465,7 @@
             // the sprite index.
             finalValue += string.Format("{0}<sprite={1}>", resultDic[keyList[i]], keyList[i]);
         }
-        // Outside multi mode the text is cleared even if items still report as selected.
-        MultiValue.text = IsMultiMode ? "当前选中物品价值: " + finalValue : "";
+        return finalValue;
     }
 
     #endregion
@@ -722,8 +731,16 @@
             MgrSingleton<UIMgr>.Instance.PopMessage("请先选择要出售的物品", PopWindow.EWindowSize.Small, PopWindow.EBtnType.OK);
             return;
         }
+        // The total is taken at click time, like the guids, so the popup describes exactly the
+        // selection that the confirm action sends. Without a known value only the count is shown.
+        var message = $"确定出售选中的 {selectedGuids.Count} 件物品?";
+        var valueText = GetSelectedValueText();
+        if (!string.IsNullOrEmpty(valueText))
+        {
+            message += $"\n总价值: {valueText}";
+        }
         MgrSingleton<UIMgr>.Instance.PopMessage(
-            $"确定出售选中的 {selectedGuids.Count} 件物品?",
+            message,
             PopWindow.EWindowSize.Small, PopWindow.EBtnType.DOUBLE, null, () =>
             {
                 var req = new C2L_BatchSaleToSystem();
